A value animation always progresses at a constant rate through its normalized time, so the only way to get an ease-in or ease-out motion is to write a special interpolator for each value type. Let callers optionally set a timing curve on an animation, separately from its interpolator. The start and end values must still be hit exactly, and animations without a curve must behave as they do today.

UpdateNormalizedTime receives x, the normalized time between 0 and 1, and hands it directly to _interpolator together with _from and _to. The interpolator therefore has two jobs: it knows how to blend two values of T, and it is also the only place where the pace of the motion can be shaped. Anyone who wants a soft start has to mix that curve into the blending function, and do so again for every type they animate. The curve itself has nothing to do with T; it only maps one number to another.

I want an optional Easing property of type Func<double, double>, applied to x just before the interpolator is called. The alternative is to keep wrapping interpolators, which needs no new member but leaves the timing buried inside a delegate and tied to T. Another is an extra constructor parameter, but that would multiply overloads for something most animations probably leave alone. A property that starts as null costs existing callers nothing: with no curve, x reaches the interpolator untouched, just as now.

The end points deserve care. A curve built from trigonometry or a numeric approximation can return something a hair away from 1 for an input of 1, and the animation would then settle just short of its target. So the curve is consulted only when x is strictly between 0 and 1; at 0 and 1 the interpolator gets the exact value it gets today. The price is that a curve which does not run from 0 to 1 makes the value jump at the ends, so the documentation asks for one that does. Results outside the range in between are passed on, because overshooting is a legitimate effect, though whether a given interpolator copes with that still has to be checked by whoever picks such a curve.

Direction needs no extra handling. The existing comment says x is already flipped for Backward, so the curve sees the flipped time and a backward run retraces the same values as the forward one. I think that is the right reading: reversing an ease-in should look like the same motion played back. The property is read on each update, so assigning a different curve during a run affects the next update and may cause a visible step.

Take a linear interpolator from 0 to 100. At x = 0.5 it yields 50 today, and still does without a curve. With a curve that squares its input, the interpolator receives 0.25 and yields 25; at x = 1 it yields 100 either way. Tests should pin down those three results, a null curve, and a deliberately wrong curve returning 0.9 for everything, where x = 0 and x = 1 must still give 0 and 100. A backward run with the squaring curve is worth a case too.

@@ -196,6 +196,22 @@
         }
 
         /// <summary>
+        /// Gets or sets an optional timing curve that is applied to the normalized time
+        /// before it is passed to the interpolator.
+        /// </summary>
+        /// <value>
+        /// A function that maps a normalized time to an eased time, or <see langword="null"/>
+        /// to progress at a constant rate. The default is <see langword="null"/>.
+        /// </value>
+        /// <remarks>
+        /// <para>The function should run from <c>0</c> to <c>1</c>. It is only called for times
+        /// strictly between those two, so the end points of the animation are always exact.</para>
+        /// <para>It may return values outside of that range to overshoot, provided that the
+        /// interpolator supports them.</para>
+        /// </remarks>
+        public Func<double, double> Easing { get; set; }
+
+        /// <summary>
         /// Raises the <see cref="ValueUpdated"/> event.
         /// </summary>
         /// <param name="value">The value that was updated.</param>
@@ -239,6 +255,13 @@
         protected override void UpdateNormalizedTime(double x)
         {
             // x is already flipped for the Backward direction and clamped to 0 through 1.
+            // Easing therefore sees the flipped time, and a backward run retraces the same curve.
+            // The end points skip it, so an inexact curve cannot miss the from or to value.
+            if (Easing != null && x > 0 && x < 1)
+            {
+                x = Easing(x);
+            }
+
             CurrentValue = _interpolator(x, _from, _to);
         }
 
